Storage only accepts blob names of 1 to 1024 characters with at most 254 slash-separated segments, but we never check whether a screenshot path maps to such a name. Looking up or deleting a path outside those limits ends in an error, although no such screenshot can exist. An upload can get as far as a writable stream before the name is refused. Lookup should report such a screenshot as absent, and delete should return false and announce no removal. Upload and download should fail immediately with an ArgumentException that says what is wrong with the path. Directory listings stay as they are.

The four operations that address a single blob all begin the same way: they pass the local path to AzureBlobScreenshotDirectoryMapperHelper.GetMappedVirtualPath and use whatever comes back as a blob name. Nothing between the mapping and the container asks whether that string can be a blob name at all. The storage service has firm rules here: a name has between 1 and 1024 characters and no more than 254 path segments. A local path is bound by different rules, so the mapping can yield a name the service will never hold.

The lookup is where this is most awkward. Its contract is to say whether a screenshot exists, and its first step after mapping is an ExistsAsync request. For a name over the limit, the service most likely answers that the request is bad, which is not the same as not found, so the caller gets a storage error instead of a plain "not there". For an empty name the library most likely refuses to build the blob reference in the first place. Either way a question with an obvious answer ends in an exception.

Delete has the same gap. The method is a delete-if-exists, so a blob that cannot exist should simply give false. The comment in that method says the event is pushed only when the delete actually removed a blob, and I want that to hold here too: no blob, no removal announced to subscribers. Returning false before the container is touched gives both at once.

Upload differs because there the caller wants something to come into being. The comment in the method says the stream uploads as it is written and commits only when the caller closes it. Opening it without conditions probably does not talk to the service at all, so an impossible name would surface during writing or even at close, far from the path that caused it. Failing before the stream is handed out puts the error where the mistake is and spares a pointless transfer.

Download already treats absence as an error rather than as null, and its comment says so. I keep that character: a missing blob with a valid name still goes to the service and still surfaces as a storage error. Only a path that can never name a blob gets a different exception. Returning null there would be worse, since whoever reads the stream would most likely dereference it and lose the reason.

So there are two answers to the same finding. Lookup and delete have a natural value for "nothing there" and should use it, while upload and download have none and should throw. I choose ArgumentException because the path itself is at fault, not the state of the storage. Both public methods call their parameter filePath, so the exception can name that parameter correctly even though it is raised in a shared helper.

I considered catching the storage error in the lookup and reading a bad-request status as absent. That is too wide, because a bad request can have causes unrelated to the name, and hiding those would make real faults look like missing screenshots. It would also do nothing for the upload, where the failure appears only once the caller is using the stream. Checking the name up front is exact and costs no request.

The rules belong in one private method that returns a description of the problem, or null when the name is fine. One thin wrapper turns that into a boolean with the mapped name as an out value, and another turns it into the exception. This way the two pairs of operations cannot drift apart on what counts as valid. I declare the out variable separately, because the code I am touching gives me no assurance that the newer inline form is available.

Take a path that maps to a name of 1025 characters. Today the lookup sends an existence request with that name and probably ends in a storage error; afterwards it returns null without any request. Delete returns false and pushes nothing. Upload and download throw an ArgumentException whose message contains the path and says that the mapped name has 1025 characters where at most 1024 are allowed.

Now take a name made of 255 one-letter segments. It is only 509 characters long, so a length check alone would let it pass. Splitting on the slash gives 255 parts, which is over 254, and it is treated like the overlong name. A name such as 2020-01-01/a.png has 16 characters and two segments, so it passes both checks and reaches the container unchanged, exactly as the mapper produced it.

The boundaries need care. Exactly 1024 characters and exactly 254 segments are allowed, so both comparisons are strictly greater-than. A null or empty mapped name is refused first, which also keeps the later checks from touching a null. I deliberately leave names ending in a dot or a slash alone: the service guidance discourages them but does not forbid them, and refusing them could cut someone off from a blob that is really there.

One detail is worth checking rather than assuming. The length here is string.Length, which counts a character outside the basic plane as two. If the service counts such characters as one, a name very close to the limit and full of them would be refused too early. For screenshot names that is remote, and erring on that side yields a clear message at upload, so I accept it.

As for callers, the storage provider passes its file paths straight through for lookup, download and upload. Its single delete does a lookup first and already treats null as nothing to delete, so a null for an impossible path fits into that flow. The download method is not async, so the new exception leaves the call directly instead of through the returned task. That is already how a failure in the mapping or in building the blob reference gets out there, so I see no need to turn the method into an async one.

A test should pin the edges for each operation: 1024 and 1025 characters, 254 and 255 segments, and an empty mapped name. For lookup and delete it should assert null and false, that no request is sent, and that the observer receives nothing. For upload and download it should assert the exception type, the parameter name filePath, and that the message mentions the path. A download of a valid but missing name should still give a storage error. The mapper probably rewrites separators, so the test has to measure the mapped name and not the local path.

@@ -4,7 +4,9 @@
  * helper, then uses the container's BlobContainer, so it needs the storage environment to be
  * established first. Listings go through the segmented ListBlobsAsync loop and are filtered by
  * type: block blobs become path-with-size records and directory entries become local directory
- * names. Successful deletes are pushed to the observer so subscribers see removals.
+ * names. Successful deletes are pushed to the observer so subscribers see removals. A file path
+ * whose mapped name the storage service cannot hold is settled before any request: lookup and
+ * delete treat the blob as absent, upload and download reject the path.
  */
 namespace Shared.ScreenshotStorage.AzureBlob.Blob
 {
@@ -23,6 +25,11 @@
 
 	public class AzureBlobService
 	{
+		// Limits that the storage service sets on a blob name. A segment is a part between
+		// slashes.
+		private const int MaxBlobNameLength = 1024;
+		private const int MaxBlobNameSegments = 254;
+
 		private readonly AzureBlobStorageObserver _azureBlobStorageObserver;
 		private readonly ScreenshotCloudBlobContainer _screenshotCloudBlobContainer;
 
@@ -61,11 +68,16 @@
 
 		/// <summary>
 		/// Checks existence first, then fetches the server reference so Properties.Length is filled
-		/// in; a plain reference would carry no size.
+		/// in; a plain reference would carry no size. A path that cannot name a blob gives null,
+		/// the same as a missing blob.
 		/// </summary>
 		public async Task<ScreenshotPathWithSize> GetExistingBlobReferenceFromServerOrDefaultAsync(string filePath, CancellationToken cancellationToken)
 		{
-			var virtualPath = AzureBlobScreenshotDirectoryMapperHelper.GetMappedVirtualPath(filePath);
+			string virtualPath;
+			if (!TryGetBlobName(filePath, out virtualPath))
+			{
+				return null;
+			}
 
 			if (!await _screenshotCloudBlobContainer.BlobContainer.GetBlockBlobReference(virtualPath).ExistsAsync(null, null, cancellationToken).ConfigureAwait(false))
 			{
@@ -87,27 +99,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when there was nothing to delete, which includes a path that cannot name a
+		/// blob.
+		/// </summary>
 		public async Task<bool> DeleteIfExistsAsync(ScreenshotPathWithSize filePathWithSize, CancellationToken cancellationToken)
 		{
-			var virtualPath = AzureBlobScreenshotDirectoryMapperHelper.GetMappedVirtualPath(filePathWithSize.Path);
+			string virtualPath;
+			if (!TryGetBlobName(filePathWithSize.Path, out virtualPath))
+			{
+				return false;
+			}
 
 			// The event is pushed only when the delete actually removed a blob, and Push returns
 			// true, so the result still reflects the delete alone.
 			return await _screenshotCloudBlobContainer.BlobContainer.GetBlockBlobReference(virtualPath).DeleteIfExistsAsync(DeleteSnapshotsOption.None, null, null, null, cancellationToken).ConfigureAwait(false) && _azureBlobStorageObserver.Push(ScreenshotStorageEntityChange.ScreenshotDeleted, filePathWithSize);
 		}
 
+		/// <exception cref="ArgumentException">The path cannot name a blob.</exception>
 		public async Task<Stream> OpenScreenshotBlobStreamAsync(string filePath, CancellationToken cancellationToken)
 		{
-			var virtualPath = AzureBlobScreenshotDirectoryMapperHelper.GetMappedVirtualPath(filePath);
+			// Checked before the stream is handed out, so that a bad name does not first show up
+			// while the caller writes or closes it.
+			var virtualPath = GetBlobNameOrThrow(filePath);
 
 			// The returned stream uploads as it is written, and the blob content is committed only
 			// when the caller closes the stream.
 			return await _screenshotCloudBlobContainer.BlobContainer.GetBlockBlobReference(virtualPath).OpenWriteAsync(null, null, null, cancellationToken).ConfigureAwait(false);
 		}
 
+		/// <exception cref="ArgumentException">The path cannot name a blob.</exception>
 		public Task<Stream> DownloadScreenshotBlobAsync(string filePath, CancellationToken cancellationToken)
 		{
-			var virtualPath = AzureBlobScreenshotDirectoryMapperHelper.GetMappedVirtualPath(filePath);
+			var virtualPath = GetBlobNameOrThrow(filePath);
 
 			// Unlike the lookup above, there is no existence check here, so a missing blob
 			// surfaces as a storage error rather than as null.
@@ -136,5 +160,58 @@
 
 			return results.ToArray();
 		}
+
+		/// <summary>
+		/// Maps a local file path to its blob name. Returns false when the storage service cannot
+		/// hold a blob under that name, which also means that no such blob exists.
+		/// </summary>
+		private static bool TryGetBlobName(string filePath, out string virtualPath)
+		{
+			virtualPath = AzureBlobScreenshotDirectoryMapperHelper.GetMappedVirtualPath(filePath);
+
+			return GetBlobNameProblem(virtualPath) == null;
+		}
+
+		/// <summary>
+		/// Maps a local file path to its blob name for operations that have no result to stand for
+		/// an absent blob.
+		/// </summary>
+		private static string GetBlobNameOrThrow(string filePath)
+		{
+			var virtualPath = AzureBlobScreenshotDirectoryMapperHelper.GetMappedVirtualPath(filePath);
+
+			var problem = GetBlobNameProblem(virtualPath);
+			if (problem != null)
+			{
+				throw new ArgumentException($"The path '{filePath}' cannot be used as a blob name: {problem}.", nameof(filePath));
+			}
+
+			return virtualPath;
+		}
+
+		/// <summary>
+		/// Describes which limit of the storage service the name breaks, or returns null when the
+		/// name is valid.
+		/// </summary>
+		private static string GetBlobNameProblem(string blobName)
+		{
+			if (string.IsNullOrEmpty(blobName))
+			{
+				return "the mapped name is empty";
+			}
+
+			if (blobName.Length > MaxBlobNameLength)
+			{
+				return $"the mapped name has {blobName.Length} characters, at most {MaxBlobNameLength} are allowed";
+			}
+
+			var segmentCount = blobName.Split('/').Length;
+			if (segmentCount > MaxBlobNameSegments)
+			{
+				return $"the mapped name has {segmentCount} segments, at most {MaxBlobNameSegments} are allowed";
+			}
+
+			return null;
+		}
 	}
 }
